The wild multiplier cheats cannot tell the base game and free spins apart on the centre reel. Fixing the base game multiplier also fixes the one for free-spin reel 3, and the reverse, so a tester cannot pin one while the other keeps drawing from its weight table, or give the two different values. We want to set and clear a cheat for the base game alone, or for a single free-spin reel alone. Existing cheat calls must keep their present effect, including the centre slot driving both modes.

The cheat state today is a pair of three-element arrays, one holding multipliers and one holding flags. SetMultiplier writes both at the given slot, and DisableCheat clears the flag. GetBaseGameWildMultiplier looks at slot CENTER_REEL_REFERENCE, which is 1, while GetFreeSpinWildMultipliers looks at slot iReelID - 2. For reel ID 3 that is also slot 1, so two different draws depend on one piece of state.

The summary on the flag array admits as much: a cheat on slot 1 also fixes free-spin reel 3. That is awkward for anyone who wants to check a free-spin feature with a known centre multiplier while the base game behaves normally. It is worse when the two need different known values, because the second call simply overwrites the first.

Take SetMultiplier(5, 1) under the present lines. The base game getter returns 5, and GetFreeSpinWildMultipliers(3) returns 5 too. If I follow it with SetMultiplier(2, 1), hoping to give free spins their own value, both getters return 2. No sequence of calls leaves the base game at 5 and reel 3 at 2 together, since there is only one cell to hold them.

The cure is to give the base game its own multiplier and flag, and let the arrays serve free spins only. I considered passing a mode argument to SetMultiplier, but the slot number would then mean little in base game mode, where only slot 1 has any effect. A fourth array slot would also work, yet it would make a formerly invalid reel reference legal and hide the base game behind another magic index. Two plain fields say what they are.

The existing entry points have to keep their meaning. The slot game already calls SetMultiplier with slot 0, and it is probable that the other slots are set the same way. So SetMultiplier still writes the array, and when the slot is CENTER_REEL_REFERENCE it also sets the base game value. DisableCheat mirrors that by clearing both flags for the centre slot. With SetMultiplier(5, 1) the new lines still give 5 in the base game and 5 on reel 3, and DisableCheat(1) sends both back to their weight tables.

On top of that come four narrow methods: SetBaseGameMultiplier and DisableBaseGameCheat, which take no reel, and SetFreeSpinMultiplier and DisableFreeSpinCheat, which take a reel ID. With them, SetBaseGameMultiplier(5) makes the base game return 5 while GetFreeSpinWildMultipliers(3) goes on drawing from the FS_Wild_Multiplier_Reel_3 table. Adding SetFreeSpinMultiplier(2, 3) then gives 5 and 2 side by side, which is the combination that is impossible now.

I want the free-spin methods to take the reel ID rather than the slot number, because that is what the free-spin getter takes, and a caller pinning reel 3 should be able to pass 3 to both. The cost is that the class has two numbering schemes in its setters, so the parameter names matter: iReelReference stays for the old slot-based pair and iReelID marks the new one. The offset of 2 would then appear in three places, so I name it FIRST_WILD_REEL_ID and use it in the getter as well, keeping the setter and the reader on the same mapping.

Mixing old and new calls needs a clear rule, and the simplest is that the last write wins for each draw. SetMultiplier(5, 1) followed by DisableBaseGameCheat leaves reel 3 at 5 and returns the base game to its table. SetBaseGameMultiplier(5) followed by DisableCheat(1) clears the base game cheat as well, because the old call has always meant that nothing on the centre slot is forced. I think that is the right reading for code that resets everything by slot number.

Bad indices keep failing as they do. SetMultiplier touches the array before it looks at the centre slot, so a reference of 3 still throws from the array access and never reaches the base game fields. In the free-spin methods, reel 1 becomes slot -1 and reel 5 becomes slot 3, and both throw just as the getter does for those IDs. I see no reason to soften this for a cheat. Clearing a cheat still drops only the flag and leaves the stored number behind, which is harmless because neither getter reads the number without its flag.

The comments need attention too. The opening comment says both getters read the same arrays, and the field summary says the slots are shared; both would become false, so they have to describe the split. The useful warning about slot 1 should not vanish, though. It moves to SetMultiplier, where a caller would look for it, together with a pointer to the narrower calls.

Tests should first pin compatibility: SetMultiplier on slot 1 fixes both draws, DisableCheat on slot 1 releases both, and slots 0 and 2 leave the base game alone. Then they should cover independence, with 5 for the base game and 2 for reel 3 held together, and each one cleared while the other stays. For a released draw the test should use a weight table whose possible results exclude the cheat value, so that a random draw cannot pass for a cheat still in force.

@@ -1,7 +1,8 @@
 /*
  * Supplies wild multipliers for base and free spins. Each value is drawn from a weight table
  * registered in the constructor, unless a cheat value has been set for the matching slot.
- * SetMultiplier and DisableCheat write two three-slot arrays that both getters read, so a cheat
+ * The base game and each free-spin reel hold separate cheats, which can be set and cleared on their
+ * own. SetMultiplier and DisableCheat work by slot, and their centre slot covers both modes. A cheat
  * stays in force until it is disabled.
  */
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -25,16 +26,21 @@
 
         //other
         private const int CENTER_REEL_REFERENCE = 1;
+        //free-spin reel ID that maps to cheat slot 0
+        private const int FIRST_WILD_REEL_ID = 2;
 
         //Model member variables
         //cheats
         private int[] _iCheatMultiplierArray = new int[3];
 
         /// <summary>
-        /// Slots are shared: the base game reads slot 1, and free-spin reels 2 to 4 read slots 0 to
-        /// 2. A cheat on slot 1 therefore also fixes free-spin reel 3.
+        /// The arrays serve free spins only: reels 2 to 4 read slots 0 to 2. The base game reads its
+        /// own multiplier and flag below.
         /// </summary>
         private bool[] _bCheatReelArray = new bool[3];
+
+        private int _iBaseGameCheatMultiplier;
+        private bool _bBaseGameCheat;
 
         //----------------------------------------------------------------------------------------------------------//
         //Constructors
@@ -51,26 +57,64 @@
             FreeSpinKeys.Add(FS_COUNT);
             FreeSpinKeys.Add(FS_COUNT);
         }
+
+        /// <summary>
+        /// Sets a cheat by slot. Slot 1 fixes both the base game and free-spin reel 3; use
+        /// SetBaseGameMultiplier or SetFreeSpinMultiplier to fix only one of them.
+        /// </summary>
         public void SetMultiplier(int iMultipler, int iReelReference)
         {
             // iReelReference must be 0 to 2, or the array access throws.
             _iCheatMultiplierArray[iReelReference] = iMultipler;
             _bCheatReelArray[iReelReference] = true;
+
+            if (iReelReference == CENTER_REEL_REFERENCE)
+            {
+                SetBaseGameMultiplier(iMultipler);
+            }
+        }
+
+        public void SetBaseGameMultiplier(int iMultiplier)
+        {
+            _iBaseGameCheatMultiplier = iMultiplier;
+            _bBaseGameCheat = true;
+        }
+
+        public void SetFreeSpinMultiplier(int iMultiplier, int iReelID)
+        {
+            // iReelID must be 2 to 4, as in GetFreeSpinWildMultipliers, or the array access throws.
+            _iCheatMultiplierArray[iReelID - FIRST_WILD_REEL_ID] = iMultiplier;
+            _bCheatReelArray[iReelID - FIRST_WILD_REEL_ID] = true;
         }
 
         public void DisableCheat(int iReelReference)
         {
-            // Only the flag is cleared; the stored multiplier stays in the array but is ignored.
+            // Only flags are cleared; the stored multipliers stay but are ignored.
             _bCheatReelArray[iReelReference] = false;
+
+            if (iReelReference == CENTER_REEL_REFERENCE)
+            {
+                DisableBaseGameCheat();
+            }
+        }
+
+        public void DisableBaseGameCheat()
+        {
+            _bBaseGameCheat = false;
+        }
+
+        public void DisableFreeSpinCheat(int iReelID)
+        {
+            _bCheatReelArray[iReelID - FIRST_WILD_REEL_ID] = false;
         }
 
         public int GetBaseGameWildMultiplier()
         {
             int result;
 
-            if (_bCheatReelArray[CENTER_REEL_REFERENCE])
+            if (_bBaseGameCheat)
             {
-                result = _iCheatMultiplierArray[CENTER_REEL_REFERENCE];
+                result = _iBaseGameCheatMultiplier;
             }
             else
             {
@@ -87,9 +131,9 @@
                 // Reel IDs 2 to 4 map to slots 0 to 2, and other IDs throw. Without a cheat, the
                 // table key is built from the ID, e.g. 3 gives "FS_Wild_Multiplier_Reel_3", one of
                 // the keys registered in the constructor.
-                if (_bCheatReelArray[iReelID - 2])
+                if (_bCheatReelArray[iReelID - FIRST_WILD_REEL_ID])
                 {
-                    result = _iCheatMultiplierArray[iReelID - 2];
+                    result = _iCheatMultiplierArray[iReelID - FIRST_WILD_REEL_ID];
                 }
                 else
                 {
